Paths can be described and extended with lines and cubic curves, but not with quadratic curves. A Q in a command string is skipped and its coordinates stay unread, so every command after it silently picks up the wrong numbers and the shape comes out distorted. We want Q understood in command strings as one control point followed by an end point. Callers should also be able to append such a curve to an existing path, with whole or fractional coordinates, and the point listing should report its points. Existing commands must behave as they do now.

The command string has a small vocabulary, and the comment on the `commands` field states it: only M, L, C, z and Z are acted on, and any other character is skipped without consuming coordinates. That rule is harmless for a character that carries no numbers. It is not harmless for Q, which by common vector path convention carries four: a control point and an end point. Skipping the letter while leaving its numbers in place shifts everything that follows.

A concrete input shows it. Take the string "MQL" with the data 0, 0, 5, 10, 10, 0, 20, 0. Today M takes the first pair, Q does nothing, and L takes the next unread pair, which is (5, 10). The result is one straight line from (0, 0) to (5, 10), and the last four integers are never used. Nothing signals that the shape is wrong; it simply looks like a different shape.

With Q understood, the same input gives a figure starting at (0, 0), a quadratic curve with control point (5, 10) ending at (10, 0), and then a line to (20, 0). All eight integers are consumed. The gain is therefore twofold: the curve appears, and the commands after it read the coordinates that were meant for them. The second part matters more, because a misaligned read can corrupt an arbitrarily long tail of the path.

For the parser I add a case next to the existing ones that builds a `QuadraticBezierSegment` from the next two pairs and advances the index by four. That type belongs to the WPF media library the class already builds its figures from, so no new import is needed. The cubic case just above ends by advancing the index by six, so the new one fits the same pattern of each command moving the read position by exactly what it used.

Truncated data needs a decision. The case only runs when the array holds more than `index + 3` entries, so all four coordinates must exist. For "MQ" with 0, 0, 5, 10 the index is 2 after the move, and 4 is not greater than 5, so the curve is ignored and the index stays put. I prefer that to throwing, since parsing is lazy and an exception would surface at some distant first read of the geometry instead of where the bad array was supplied.

A curve with no open figure is the other parsing edge. Closing a figure adds it and clears the current one, and the comment there says a later L or C without a new M is dropped. Q behaves the same way: its four integers are consumed, but no segment is added. Consuming them is important, because otherwise the misalignment I am removing would return for any Q that follows a Z. I extend that comment so it names Q as well.

There is a tempting alternative: turn each quadratic curve into an equivalent cubic one and reuse `BezierSegment`, which the point listing already handles. I decide against it. For the example above the cubic control points would be roughly (3.33, 6.67) and (6.67, 6.67), so a caller who supplied (5, 10) would never see that number again. It would also require knowing the current end point at every step, which is extra state for a poorer result. WPF has a native segment for this, so I use it.

Command strings are only one way in. Code that builds a path step by step needs an equivalent, so I add `QuadTo` for integers and `QuadToD` for doubles. The split follows the naming already in use, where `MoveTo` takes integers and forwards to `MoveToD`. Scale drawing code in the program passes fractional coordinates to the D variants of the line and arc methods, so offering integers alone would make curves the odd one out for that kind of caller.

`QuadToD` appends to the last figure of the parsed geometry and then sets `path` back to `originalPath`, so the curve shows immediately and any scaled copy drops out of view until the size is adjusted again. I add the segment directly instead of going through `GeometryHelper`, because I don't want to depend on a quadratic helper there that I would first have to confirm exists. I keep both methods on the class and leave the `IPath` interface alone, since adding members to it would oblige every other implementation to follow.

The point listing would otherwise become the weak spot. `GetPoints` currently reports start points, line end points and the three points of each cubic curve, and its comment says other segment kinds add nothing. Left like that, a path with a quadratic curve would draw correctly but lose the curve entirely in the listing. I make it report the control point and then the end point, the same order in which Q reads them. Segment kinds other than these three, such as arcs, still add nothing.

In that loop each point goes through the same long conditional, choosing between the raw value and the transformed one, and it is written out five times. Two more points would make seven. I move the choice into one private method, `MapPoint`, and let all the points use it. The condition itself is unchanged: the raw point comes back when there is no transform or when `isTransform` is false, and the transformed point otherwise. Lines and cubic curves therefore yield the same values in the same order.

With the example path and a transform scaling by 2 horizontally and 0.5 vertically, the listing without transformation should read (0, 0), (5, 10), (10, 0), (20, 0). With transformation it should read (0, 0), (10, 5), (20, 0), (40, 0). If the same curve is built through `QuadTo`, today's loop would return just the start point and the line end, which is exactly the silent gap I want to avoid introducing.

On compatibility, the marker shapes in the program use strings made of M, L and z, so they parse as before. A string that already contains an uppercase Q will change, and that is the purpose. Lowercase q remains in the skipped group, since by convention it would mean relative coordinates and nothing here reads those. The script wrapper derived from this class asks for untransformed points; it probably pairs them with commands in some way, so how it treats the two points of a quadratic curve still has to be checked before it is handed one.

Tests should pin the "MQL" example through the listing, both raw and scaled, because that covers the alignment and the reported points together. Beside it I want the truncated "MQ" case giving only the start point, and "MLZQML", where the Q after the close must consume its four integers so that the following M lands on the right pair. A last case should scale a path, append a curve with fractional coordinates through `QuadToD`, and check that the shown geometry is unscaled and ends in that curve.

@@ -1,6 +1,6 @@
 /*
  * Holds a vector path parsed lazily from a command string and a flat integer array, and lets
- * callers append moves, lines, curves and arcs or rescale the path to a target size. Each command
+ * callers append moves, lines, cubic or quadratic curves and arcs or rescale the path to a target size. Each command
  * character consumes coordinates from the array in order, and WPF figures are built the first time
  * the parsed geometry is read. Two geometries coexist. The parsed one receives every edit. The
  * shown one, returned by Path, is either that same object or a scaled copy made by AdjustSizeTo.
@@ -20,8 +20,9 @@
     public class PathPrimitive : IPath
     {
         /// <summary>
-        /// Command letters. Only M, L, C, z and Z are acted on; any other character is skipped
-        /// without consuming coordinates.
+        /// Command letters. Only M, L, C, Q, z and Z are acted on; any other character is skipped
+        /// without consuming coordinates. Q reads a control point and then an end point, four
+        /// integers in all.
         /// </summary>
         private string commands;
         /// <summary>
@@ -112,9 +113,24 @@
                             }
                             break;
 
+                        case 'Q': // QuadTo
+                            if (data.Count() > index + 3)
+                            {
+                                var qs = new QuadraticBezierSegment
+                                {
+                                    Point1 = new Point(data[index], data[index + 1]),
+                                    Point2 = new Point(data[index + 2], data[index + 3])
+                                };
+                                // Without an open figure the curve is dropped, but its coordinates
+                                // are still consumed so that later commands stay aligned.
+                                if (path != null) path.Segments.Add(qs);
+                                index += 4;
+                            }
+                            break;
+
                         case 'z':
                         case 'Z':
-                            // Closing adds the figure at once and clears it, so a later L or C
+                            // Closing adds the figure at once and clears it, so a later L, C or Q
                             // without a new M is dropped.
                             if (path != null)
                             {
@@ -304,9 +320,10 @@
 
         /// <summary>
         /// As a side effect, this replaces the shown geometry with a rescaled copy. It then lists,
-        /// in figure order, each start point, each line end point and the three points of each
-        /// Bezier; other segment kinds add nothing. With isTransform false, the raw unscaled
-        /// coordinates come back.
+        /// in figure order, each start point, each line end point, the three points of each cubic
+        /// Bezier and the two points of each quadratic Bezier (control point, then end point);
+        /// other segment kinds add nothing. With isTransform false, the raw unscaled coordinates
+        /// come back.
         /// </summary>
         public IList<Point> GetPoints(int width, int height, bool isTransform)
         {
@@ -314,20 +331,26 @@
             var pointsData = new List<Point>();
             foreach (var figure in path.Figures)
             {
-                pointsData.Add(path.Transform == null || !isTransform ? figure.StartPoint : path.Transform.Transform(figure.StartPoint));
+                pointsData.Add(MapPoint(figure.StartPoint, isTransform));
                 foreach (var segment in figure.Segments)
                 {
                     if (segment is LineSegment)
                     {
                         var ls = segment as LineSegment;
-                        pointsData.Add(path.Transform == null || !isTransform ? ls.Point : path.Transform.Transform(ls.Point));
+                        pointsData.Add(MapPoint(ls.Point, isTransform));
                     }
                     else if (segment is BezierSegment)
                     {
                         var bs = segment as BezierSegment;
-                        pointsData.Add(path.Transform == null || !isTransform ? bs.Point1 : path.Transform.Transform(bs.Point1));
-                        pointsData.Add(path.Transform == null || !isTransform ? bs.Point2 : path.Transform.Transform(bs.Point2));
-                        pointsData.Add(path.Transform == null || !isTransform ? bs.Point3 : path.Transform.Transform(bs.Point3));
+                        pointsData.Add(MapPoint(bs.Point1, isTransform));
+                        pointsData.Add(MapPoint(bs.Point2, isTransform));
+                        pointsData.Add(MapPoint(bs.Point3, isTransform));
+                    }
+                    else if (segment is QuadraticBezierSegment)
+                    {
+                        var qs = segment as QuadraticBezierSegment;
+                        pointsData.Add(MapPoint(qs.Point1, isTransform));
+                        pointsData.Add(MapPoint(qs.Point2, isTransform));
                     }
                 }
             }
@@ -367,6 +390,15 @@
             ArcToD(pointX, pointY, width, height, angle, 0);
         }
 
+        /// <summary>
+        /// Applies the transform of the shown geometry to a point. The point comes back unchanged
+        /// when isTransform is false or no transform is set.
+        /// </summary>
+        private Point MapPoint(Point point, bool isTransform)
+        {
+            return path.Transform == null || !isTransform ? point : path.Transform.Transform(point);
+        }
+
         public void MoveTo(int pointX, int pointY)
         {
             MoveToD(pointX, pointY);
@@ -389,6 +421,28 @@
             {
                 GeometryHelper.MoveTo(figure, pointX, pointY);
             }
+            path = originalPath;
+        }
+
+        public void QuadTo(int controlX, int controlY, int endX, int endY)
+        {
+            QuadToD(controlX, controlY, endX, endY);
+        }
+
+        /// <summary>
+        /// Appends a quadratic curve with a single control point to the last parsed figure, then
+        /// shows the parsed geometry unscaled.
+        /// </summary>
+        public void QuadToD(double controlX, double controlY, double endX, double endY)
+        {
+            var figure = originalPath.Figures.LastOrDefault();
+            if (figure == null) return;
+
+            figure.Segments.Add(new QuadraticBezierSegment
+            {
+                Point1 = new Point(controlX, controlY),
+                Point2 = new Point(endX, endY)
+            });
             path = originalPath;
         }
 
